When a post is rejected, the user learns about only one bad field at a time. The "name already taken" message does not say which name was compared, and updating a post that does not exist can still create a Matter first. Report all invalid fields together, show the conflicting name, and leave a rejected post's Name as it was passed. Updating a missing post should fail before any other check and create nothing. Missing-record and failed-delete messages should give the post number. Every add, update and delete outcome should also set a matching English message.

CheckFormField is the gate for both Add and Update, and today it stops at the first problem. Each test on Pro_ID_Group, Title, Name and Content writes one text to res.FarsiMessage and throws HiException immediately. A post with three bad fields therefore needs three attempts before the user knows everything that is wrong. The uniqueness test on the name comes last, so a taken name appears only after every other field has been corrected.

Take a post with Pro_ID_Group 0, a null Title, Name "My First Post" and a null Content, in a database that already holds "my-first-post". Under the present lines the exception carries only FarsiMessages.CodeGroohSahihNist. After the group is fixed, the next attempt gives AlrifenVaredNashode, then BodyNashode, and only the fourth gives NameBlogTakrari. With the new lines the first attempt carries all four texts, one per line, in the order group, title, name, content.

The duplicate message has a weakness of its own. The name is normalised before the comparison, so the user who typed "My First Post" is in conflict with "my-first-post", and nothing in the assigned text is built from that value. I want the compared form in brackets after the existing Farsi text, because that is the value the user has to avoid. The plain text of NameBlogTakrari stays at the front.

Update has a more serious ordering problem. It calls CheckFormField first and asks _dal.Exists only afterwards. CheckFormField does more than check: when Mat_ID is -1 it calls matter_bll.Add and keeps the returned ID. For a post with ID 12 that no longer exists and Mat_ID -1, the present lines create the Matter and then throw NoRecordFound. The Matter is probably saved at once, since its ID is read straight from the result, and then nothing refers to it.

The remedy is to look the post up before CheckFormField runs. For ID 12 the new lines throw with NoRecordFound followed by "(12)", and neither the Matter nor the defaults are touched. One visible consequence is that a missing post with a blank title now reports the missing record instead of the title. I think that is right, because correcting the title of a post that is gone helps nobody.

Moving the lookup forward needs one precaution. Update reads entity.ID for the lookup, and at present a null entity is caught inside CheckFormField before that happens. If I only swapped the calls, a null post would end in a NullReferenceException instead of a HiException. I therefore put the null test in a small method that Update calls first and CheckFormField also calls, because CheckFormField is public and has to stay safe by itself. The null case keeps its two messages, DataIsInvalid and FarsiMessages.German. The second looks odd as an English text, but it is a separate question about the message resources.

I considered splitting CheckFormField into a pure check and a separate step for the Matter. That would also stop the stray record, but CheckFormField is public and returns with Mat_ID already filled, so a direct caller could depend on that. Doing the lookup earlier solves the Update case without altering what a successful CheckFormField does. Cleaning up afterwards by deleting the Matter would be worse, since that deletion can fail too.

Collecting the errors raises the question of when the uniqueness test may run. It needs a name, so it belongs in the else branch of the blank-name test, and a post without a name never reaches the Replace call. The price is one ExistsName query on a post that is already rejected for another field. That is a small cost on a failing path, and it spares the user another round.

Normalisation also needs care now that the checks no longer stop early. At present entity.Name is overwritten before the duplicate test, so a rejected post comes back with a name the user did not type. If I kept that assignment and ran it alongside the other checks, a post with only a blank title would have its name rewritten as well. I hold the normalised value in a local variable and assign it only after all checks pass. A rejected "My First Post" stays "My First Post", while an accepted one is still saved as "my-first-post".

The result object has an EnglishMessage, yet only the null case sets it. If one PostBll rejects a null post and then adds a valid one, res ends up with the Farsi success text beside the English text of the earlier failure. Giving English texts to the failures alone would make this stale pairing more common. So both messages go through one method that always sets the two together, and the success branches of Add, Update and Delete use it too.

For failures I prefer a method that builds and returns the exception, so that the throw keyword stays at the place where the check fails. The compiler and the reader both see there that control ends. A method that throws internally would be as short, but the branch would look as if it continued. HiException still receives the same res object as before, so code that catches it and reads the messages works in the same way.

Delete keeps its two kinds of failure. A missing ID throws, and a deletion refused by the DAL returns false, which the post list form relies on when it uses the result as a condition. Only the texts change: NoRecordFound and CannotDeleteRecord gain the post number in brackets, and the English texts name it as well. Update and Delete now share one lookup method, so their missing-record messages cannot drift apart.

When exactly one field is wrong, the joined text is that single message with no line break, so the Farsi wording for a lone bad group or a lone missing title, name or content is exactly what it is today. Several errors produce several lines, and it still has to be checked that the form showing the message displays line breaks properly. Anything that compares the whole NameBlogTakrari, NoRecordFound or CannotDeleteRecord text would notice the bracketed suffix, though display is the more probable use.

Tests should pin down four things. A post with a bad group, null title and null content raises one HiException whose messages cover all three fields. A duplicate "post sixteen" still throws, its message contains "post-sixteen", and the entity keeps the name with the space. An Update with an unknown ID and Mat_ID -1 throws and leaves the number of Matter rows unchanged. A failed call followed by a successful Add on the same PostBll leaves both messages describing the success.

@@ -1,10 +1,11 @@
 /*
  * Applies business rules to blog posts, the Post entity. It supplies grid column definitions,
  * lists BlogView rows over a SqlConnection, and adds, updates and deletes through PostDal with an
- * EF context. Every write runs CheckFormField first, which checks required fields, turns Name into
- * a unique hyphenated lowercase name and may create a linked Matter. SetDefaultProperties then
- * fills the row type, status, creator, registration stamp and picture paths. Errors set a Farsi
- * message on the inherited res and throw HiException.
+ * EF context. Add and Update run CheckFormField, which reports all invalid fields together, turns
+ * Name into a unique hyphenated lowercase name and may create a linked Matter; Update first makes
+ * sure that the post exists. SetDefaultProperties then fills the row type, status, creator,
+ * registration stamp and picture paths. Every outcome sets a Farsi and an English message on the
+ * inherited res. Errors throw HiException, except that Delete returns false when the DAL refuses.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -31,6 +32,25 @@
             : base(currentUser)
         {
             _dal = new PostDal();
+        }
+
+        /// <summary>
+        /// Sets both messages on res together, so that the English text always describes the same
+        /// outcome as the Farsi one, even when one PostBll serves several calls.
+        /// </summary>
+        private void SetMessages(string farsiMessage, string englishMessage)
+        {
+            res.FarsiMessage = farsiMessage;
+            res.EnglishMessage = englishMessage;
+        }
+
+        /// <summary>
+        /// Puts the messages on res and returns the exception for the caller to throw.
+        /// </summary>
+        private HiException Failure(string farsiMessage, string englishMessage)
+        {
+            SetMessages(farsiMessage, englishMessage);
+            return new HiException(res);
         }
 
         /// <summary>
@@ -78,23 +98,22 @@
             // may have rewritten are the values that get saved.
             SetDefaultProperties(entity);
             _dal.Add(entity, db);
-            res.FarsiMessage = FarsiMessages.AnbarAfzoodeShod;
+            SetMessages(FarsiMessages.AnbarAfzoodeShod, "The post was added.");
             return true;
         }
 
         public bool Update(Post entity, HesabdariDBDataContext db)
         {
+            CheckNotNull(entity);
+            // The post is looked up before CheckFormField runs, because CheckFormField can create a
+            // Matter, and an update of a missing post must not leave one behind.
+            CheckExists(entity.ID, db);
             CheckFormField(entity, FormActionType.Edit, db);
             // On an edit as well, SetDefaultProperties sets TarikhSabt and SaatSabt to the current
             // moment.
             SetDefaultProperties(entity);
-            if (!_dal.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-               throw new HiException(res);
-            }
             _dal.Update(entity, db);
-            res.FarsiMessage = FarsiMessages.RecordUpdated;
+            SetMessages(FarsiMessages.RecordUpdated, "Post " + entity.ID + " was updated.");
             return true;
         }
 
@@ -127,21 +146,18 @@
 
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            if (!_dal.Exists(id, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+            CheckExists(id, db);
             // A missing ID has already thrown above, so only the DAL's own result chooses between
-            // these two messages.
+            // these two outcomes.
             if (_dal.Delete(id, db))
             {
-                res.FarsiMessage = FarsiMessages.RecordDeleted;
+                SetMessages(FarsiMessages.RecordDeleted, "Post " + id + " was deleted.");
                 return true;
             }
             else
             {
-                res.FarsiMessage = FarsiMessages.CannotDeleteRecord;
+                SetMessages(FarsiMessages.CannotDeleteRecord + " (" + id + ")",
+                    "Post " + id + " cannot be deleted.");
                 return false;
             }
 
@@ -149,38 +165,60 @@
 
 
 
+        /// <summary>
+        /// Validates the post and reports all invalid fields in one HiException, one message per
+        /// line. A rejected post keeps the Name that the caller passed; an accepted one gets its
+        /// normalised Name and, where needed, a new Matter.
+        /// </summary>
         public bool CheckFormField(Post entity, FormActionType actionType, HesabdariDBDataContext db)
         {
-
-            if (entity == null)
-            {
-                res.FarsiMessage = FarsiMessages.DataIsInvalid;
-                res.EnglishMessage = FarsiMessages.German;
-                throw new HiException(res);
-            }
-
-            // The checks run in order and the first failure sets the message; a null or
-            // non-positive group is rejected before the text fields are checked.
+            CheckNotNull(entity);
+
+            // Every check runs and the messages are collected in this order, so that one failed
+            // attempt names all the fields that have to be corrected.
+            List<string> farsiErrors = new List<string>();
+            List<string> englishErrors = new List<string>();
             if (entity.Pro_ID_Group <= 0 || entity.Pro_ID_Group == null)
-            { res.FarsiMessage = FarsiMessages.CodeGroohSahihNist; throw new HiException(res); }
+            {
+                farsiErrors.Add(FarsiMessages.CodeGroohSahihNist);
+                englishErrors.Add("The post group is not valid.");
+            }
             if (entity.Title.IsNull())
-            { res.FarsiMessage = FarsiMessages.AlrifenVaredNashode; throw new HiException(res); }
+            {
+                farsiErrors.Add(FarsiMessages.AlrifenVaredNashode);
+                englishErrors.Add("The post title is missing.");
+            }
+            string uniqueName = null;
             if (entity.Name.IsNull())
-            { res.FarsiMessage = FarsiMessages.NameBlogNashode; throw new HiException(res); }
+            {
+                farsiErrors.Add(FarsiMessages.NameBlogNashode);
+                englishErrors.Add("The post name is missing.");
+            }
+            else
+            {
+                // "My First Post" becomes "my-first-post" before the uniqueness test, and the
+                // message shows this normalised form because it is the one that was compared.
+                uniqueName = entity.Name.Replace(" ", "-").ToLower();
+                // entity.ID is passed as idExpect alongside the normalised name.
+                if (this.ExistsName(entity.ID, uniqueName, db))
+                {
+                    farsiErrors.Add(FarsiMessages.NameBlogTakrari + " (" + uniqueName + ")");
+                    englishErrors.Add("The post name \"" + uniqueName + "\" is already in use.");
+                }
+            }
             if (entity.Content.IsNull())
-            { res.FarsiMessage = FarsiMessages.BodyNashode; throw new HiException(res); }
-
-            // The entity's Name is rewritten in place, so "My First Post" becomes "my-first-post",
-            // before the uniqueness test. The comparison therefore uses the normalised form.
-            entity.Name = entity.Name.Replace(" ", "-").ToLower();
-            // entity.ID is passed as idExpect alongside the normalised name.
-            if (this.ExistsName(entity.ID, entity.Name, db))
-            { res.FarsiMessage = FarsiMessages.NameBlogTakrari; throw new HiException(res); }
-
-
-
-            // A Matter is created for every Add, and on an Edit only when Mat_ID is -1; any other
-            // Mat_ID on an Edit keeps its existing link.
+            {
+                farsiErrors.Add(FarsiMessages.BodyNashode);
+                englishErrors.Add("The post content is missing.");
+            }
+            if (farsiErrors.Count > 0)
+                throw Failure(string.Join(Environment.NewLine, farsiErrors.ToArray()),
+                    string.Join(Environment.NewLine, englishErrors.ToArray()));
+
+            entity.Name = uniqueName;
+
+            // A Matter is created only after all checks have passed: for every Add, and on an Edit
+            // only when Mat_ID is -1; any other Mat_ID on an Edit keeps its existing link.
             if ((int)actionType == (int)FormActionType.Add || entity.Mat_ID == -1)
             {
                 MatterBll matter_bll = new MatterBll(CurrentUser);
@@ -199,5 +237,21 @@
         {
             return _dal.GetByID(ID, db);
         }
+
+        private void CheckNotNull(Post entity)
+        {
+            if (entity == null)
+                throw Failure(FarsiMessages.DataIsInvalid, FarsiMessages.German);
+        }
+
+        /// <summary>
+        /// Throws a HiException that gives the post number when no post has this ID.
+        /// </summary>
+        private void CheckExists(int id, HesabdariDBDataContext db)
+        {
+            if (!_dal.Exists(id, db))
+                throw Failure(FarsiMessages.NoRecordFound + " (" + id + ")",
+                    "Post " + id + " was not found.");
+        }
     }
 }
